When a type in our assembly can't be loaded, for example because a dependency is missing from the installation, collecting the known types for WCF fails with a generic reflection message that doesn't say what is missing. It also surfaces only when the types are first needed, not while the endpoint is being prepared. The failure should appear during endpoint setup, before any operation is touched, as an InvalidOperationException whose message says what failed to load, with the original exception kept as the inner one.

The shared known types come from a Lazy whose factory calls GetTypes on the assembly of this class, keeps the non-generic types marked with DataContractAttribute, and appends a handful of collection types. GetTypes is all or nothing: if a single type can't be resolved, it throws ReflectionTypeLoadException. That type need not be a data contract, because the filter only runs afterwards. On the classic framework the exception's own message merely tells the reader to look at LoaderExceptions, and the useful text, such as the name of the absent assembly, sits in that array. Whoever logs only the message learns nothing they can act on.

The second half of the problem is timing. Apply swaps the serializer behaviour on each operation but never reads the lazy value, so a broken installation passes through setup unnoticed. The value is probably first read when WCF asks for a serializer, which would turn a deployment fault into what looks like a failed service call. Apply is documented as running before the host or the channel opens, and both the client wrapper and the service manager go through it, so it is the natural point to find out.

I considered taking the types that did load from the exception's Types array and carrying on. That would hide the fault: a contract missing from the list would then fail later, with a serialization error even further from the cause. Stopping with a clear message is safer. So I translate the exception where GetTypes is called, in a small helper, and have Apply read the lazy value before its loop. Reading it first also means a failure leaves the operations of that endpoint exactly as they were.

Take an assembly called Sample.Core in which three types need an absent Sample.Charts, each giving the loader message "Could not load file or assembly 'Sample.Charts'". Today Apply returns normally, and the later read of the value throws ReflectionTypeLoadException with its generic text. With the new lines Apply throws InvalidOperationException reading "Cannot collect the known types for WCF, types of Sample.Core failed to load: Could not load file or assembly 'Sample.Charts'". The reason appears once because equal messages are collapsed; two different messages would be joined with a semicolon. When every type loads, the filter receives the same array as before and the resulting list is identical.

A few edges matter. Loader entries may be null, so I skip those, and if nothing remains I fall back to the exception's own message and avoid ending on a bare colon. The original exception stays as the inner one, so its stack and full LoaderExceptions remain available. A Lazy built from a factory caches a thrown exception, so a second endpoint gets the same explanation without another scan. Two differences are visible to callers: the exception type changes, and a load failure now stops Apply even for a contract whose operations might never have needed the shared types. The scan itself also moves to the first Apply, which costs nothing extra overall if a serializer is created later anyway.

A test should hand the helper an assembly whose GetTypes throws a ReflectionTypeLoadException with a duplicate and a null loader entry, then check the single reason and the inner exception. An all-null array should produce the fallback text. For Apply, a healthy assembly should still end with each operation carrying this behaviour in place of the stock one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel.Description;
 using System.Xml;
@@ -20,7 +21,7 @@
     internal class KnownTypesSerializerBehavior : DataContractSerializerOperationBehavior
     {
         private static readonly Lazy<Type[]> _sharedTypes = new Lazy<Type[]>(() =>
-            typeof(KnownTypesSerializerBehavior).Assembly.GetTypes()
+            GetAssemblyTypes(typeof(KnownTypesSerializerBehavior).Assembly)
                 .Where(t => !t.IsGenericTypeDefinition && t.IsDefined(typeof(DataContractAttribute), false))
                 .Concat(new[] { typeof(string[]), typeof(int[]), typeof(object[]), typeof(Dictionary<string, object>), typeof(List<EventItem>) })
                 .ToArray());
@@ -31,11 +32,38 @@
         }
 
         /// <summary>
+        /// The types of assembly. A ReflectionTypeLoadException only points to its LoaderExceptions,
+        /// so what they say goes into the message of the exception thrown instead.
+        /// </summary>
+        private static Type[] GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                IEnumerable<string> reasons = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .DefaultIfEmpty(ex.Message);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot collect the known types for WCF, types of {0} failed to load: {1}",
+                    assembly.GetName().Name, string.Join("; ", reasons)), ex);
+            }
+        }
+
+        /// <summary>
         /// Replaces the serializer behaviour of every operation of endpoint; called before the
-        /// host or the channel opens.
+        /// host or the channel opens. Throws InvalidOperationException, with endpoint unchanged,
+        /// when the known types cannot be collected.
         /// </summary>
         public static void Apply(ServiceEndpoint endpoint)
         {
+            // Collected here so that a type that fails to load stops the setup, not a later call.
+            Type[] sharedTypes = _sharedTypes.Value;
+
             foreach (OperationDescription operation in endpoint.Contract.Operations)
             {
                 operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
